The wish table can only be read as one raw list. Every caller has to know that an entry's Id is the two numbers glued together as a string, and then search the list themselves. The only known caller does exactly that, concatenating `GuaOutNumber` and `GuaInNumber` and calling `Find`.

The repository should answer the questions callers actually ask:
- the reading for an OutNumber/InNumber pair;
- the entry for an Id or a Name;
- the eight readings that share one number.

Out-of-range or unknown input should give an empty answer rather than an exception. Existing use of the list must keep working unchanged.

Today the class builds its 64 `CompositeGua` entries in `LoadList` and exposes them only through `AllWishCompositeGuas`, which returns the backing field itself. The header comment says this outright: there is no lookup or filtering here, so callers choose an entry themselves. That is a gap in the repository's own job. A table of readings keyed by two trigram numbers is almost always consulted by those two numbers, yet the class offers nothing but the whole list.

The consequence is that the key format leaks out. The `LoadList` comment explains that Id is a string formed by the two digits, OutNumber first, and warns that a lookup must compare against "27", not the integer 27. The one caller I know of follows that rule by hand. It builds `GuaOutNumber.ToString() + GuaInNumber.ToString()` and passes a lambda to `Find`. Any second caller would have to rediscover the same convention. A caller that passed a number outside 1 to 8 gets an odd string such as "01" or "19" that silently matches nothing.

I want lookups on the class itself, covering the ways an entry is naturally identified:
- by the pair of numbers;
- by Id;
- by Name;
- a shortcut that returns just the Description for a pair, because that is what the caller prints;
- for browsing, the eight entries sharing an OutNumber, or sharing an InNumber.

All of these read the instance's own list, consistent with the class summary saying every instance owns a separate list. That summary should now also say the lookups search only that instance's list.

For the pair lookup, the property documentation suggests a tempting shortcut. Because the list keeps LoadList order, index = (OutNumber - 1) * 8 + (InNumber - 1). I am deliberately not using it. The same property hands out the mutable field, and its own comment says a caller that adds, removes or reorders items changes what later readers see. An index computed from the formula would then return the wrong entry, or throw when the list has shrunk. Matching on `OutNumber` and `InNumber` with `List<T>.Find` costs at most 64 comparisons and stays correct whatever order the list is in. I will note that in the property comment so the formula is not mistaken for what the lookup does.

Before searching, I range-check both numbers against 1 and 8 with a small private helper and two private constants. Without the check, an out-of-range pair would still return null through `Find`. The check makes the contract explicit, and it matters more for the two filter methods. There, an invalid number should clearly yield an empty list rather than depend on whatever a caller may have pushed into the table.

`FindById` and `FindByName` return null for null, empty or white-space input and trim the argument before comparing. That way an Id read from text such as " 27 " still resolves. Comparison stays ordinal equality on the strings, as in the caller's lambda.

The filter methods return the result of `FindAll`, which is a new list. Changing that result does not change the table, though the `CompositeGua` objects in it are the table's own instances. The doc comments say so, because the property already sets the expectation that this class hands out live objects. Their order is whatever order the entries have in the backing list, which after construction means InNumber order for `FindByOutNumber` and OutNumber order for `FindByInNumber`. I word the comments that way rather than promising an order the class cannot guarantee once the list has been edited.

Null handling is consistent: single-entry lookups return null when nothing matches, and list lookups return an empty list. The `?.Description` in the description shortcut means it yields null rather than throwing when the pair is invalid, matching what the existing caller's `?.Description` produces today.

Two examples make the behaviour concrete.

With OutNumber 3 and InNumber 5:
- Today a caller must build "35" and search for it, getting 火风鼎 with "贵人租助，终偿宿愿。".
- After the change, `FindByNumbers(3, 5)` returns that same entry and `GetDescription(3, 5)` returns that text.

With OutNumber 9 and InNumber 1:
- Today the caller's concatenation gives "91", `Find` returns null, and the caller prints nothing after the label.
- After the change, `FindByNumbers(9, 1)` and `FindByOutNumber(9)` return null and an empty list, without touching the list at all.

`FindById(" 27 ")` returns 泽山咸, where a plain comparison would have missed it.

Nothing existing changes shape:
- The property, its name, its return of the live field, the constructor, `LoadList` and all 64 entries stay as they are.
- The caller's `AllWishCompositeGuas.Find(...)` line compiles and behaves exactly as before.

I only touch comments that the new methods make false or incomplete. The header's "no lookup or filtering here" sentence goes. The constructor comment gains the fact that, without `LoadList`, every lookup would fail on a null list. The `LoadList` comment gets a pointer that the pair lookup spares callers from building the Id string.

I keep return types as plain `CompositeGua` and `string` rather than nullable annotations. The field itself is declared without one, and I do not want to introduce warnings that depend on project settings I have not checked. `List<CompositeGua>` is already used here without an explicit import, so `FindAll` needs nothing new either.

Tests should pin down:
- all 64 valid pairs resolve to the entry whose Id is the two digits;
- 0 and 9 on either side give null;
- `FindByOutNumber(n)` and `FindByInNumber(n)` each give eight entries for n in 1 to 8 and none otherwise;
- `FindById` handles null, blank and padded input;
- `FindByName` finds 坤为地;
- after reversing `AllWishCompositeGuas`, `FindByNumbers(3, 5)` still returns Id "35", which is the reason for matching on fields instead of position.

@@ -1,9 +1,11 @@
 /*
  * Holds a fixed in-memory table of 64 CompositeGua readings whose Description text says whether a
  * wish will come true and how to go about it. The constructor calls LoadList, which builds the
- * whole table once per instance, and AllWishCompositeGuas then hands callers that same list. There
- * is no lookup or filtering here, so callers choose an entry themselves, for example by Id or by
- * the OutNumber and InNumber pair. The Ids, names and number pairs match
+ * whole table once per instance, and AllWishCompositeGuas then hands callers that same list. The
+ * Find and Get methods look an entry up by Id, by Name or by the OutNumber and InNumber pair, or
+ * gather the eight entries that share one number, so callers no longer have to build an Id string
+ * themselves. Every lookup returns null or an empty list when nothing matches instead of throwing.
+ * The Ids, names and number pairs match
  * WorkCompositeGuaRepository entry for entry. The same pair therefore selects the same Name in
  * both tables, and only the Description differs.
  */
@@ -15,7 +17,8 @@
     /// Declared without an access modifier, so as a top-level class it is internal and usable only
     /// inside its own assembly. Every instance builds its own separate list of the 64 entries.
     /// Creating several instances therefore creates several lists, and edits made through one
-    /// instance's list do not appear in another's.
+    /// instance's list do not appear in another's. The lookup methods of an instance search only
+    /// that instance's own list.
     /// </summary>
     class WishCompositeGuaRepository
     {
@@ -25,15 +28,74 @@
         /// through the property.
         /// </summary>
         private List<CompositeGua> _allWishCompositeGuas;
+
+        /// <summary>
+        /// Smallest and largest value that OutNumber and InNumber take in the table.
+        /// </summary>
+        private const int MinNumber = 1;
+        private const int MaxNumber = 8;
 
         /// <summary>
         /// Returns the field itself, not a copy, so a caller that adds, removes or reorders items
         /// changes what every later reader of this instance sees. Because the list keeps the order
         /// built in LoadList, an entry can also be reached by position: index = (OutNumber - 1) * 8
         /// + (InNumber - 1). For OutNumber 3 and InNumber 5 that gives 16 + 4 = 20, the entry with
-        /// Id "35".
+        /// Id "35". FindByNumbers does not rely on that position, so it stays correct even after a
+        /// caller reorders the list.
         /// </summary>
         public List<CompositeGua> AllWishCompositeGuas { get { return _allWishCompositeGuas; } }
+
+        /// <summary>
+        /// Returns the entry for the given OutNumber and InNumber pair, or null when either number
+        /// lies outside 1 to 8 or no entry in the current list has that pair. It matches on the two
+        /// numbers rather than on position, so it keeps working if a caller reorders the list.
+        /// </summary>
+        public CompositeGua FindByNumbers(int outNumber, int inNumber)
+        {
+            if (!IsValidNumber(outNumber) || !IsValidNumber(inNumber))
+            {
+                return null;
+            }
+            return _allWishCompositeGuas.Find(x => x.OutNumber == outNumber && x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Id equals the given string, such as "27", or null when the id is
+        /// null, empty, only white space or not in the list. Surrounding white space is ignored.
+        /// </summary>
+        public CompositeGua FindById(string id)
+        {
+            if (string.IsNullOrWhiteSpace(id))
+            {
+                return null;
+            }
+            string trimmed = id.Trim();
+            return _allWishCompositeGuas.Find(x => x.Id == trimmed);
+        }
+
+        /// <summary>
+        /// Returns the entry whose Name equals the given text, such as "泽山咸", or null when the
+        /// name is null, empty, only white space or not in the list. Surrounding white space is
+        /// ignored.
+        /// </summary>
+        public CompositeGua FindByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            string trimmed = name.Trim();
+            return _allWishCompositeGuas.Find(x => x.Name == trimmed);
+        }
+
+        /// <summary>
+        /// Returns only the Description of the entry for the given pair, or null whenever
+        /// FindByNumbers finds nothing.
+        /// </summary>
+        public string GetDescription(int outNumber, int inNumber)
+        {
+            return FindByNumbers(outNumber, inNumber)?.Description;
+        }
 
         /// <summary>
         /// Fills the table eagerly, so the property is usable as soon as the object exists and
@@ -41,8 +103,8 @@
         /// </summary>
         public WishCompositeGuaRepository()
         {
-            // Must stay in the constructor: without it the field is never assigned and
-            // AllWishCompositeGuas returns null.
+            // Must stay in the constructor: without it the field is never assigned,
+            // AllWishCompositeGuas returns null and every lookup method would fail.
             LoadList();
         }
 
@@ -57,7 +119,8 @@
             // each number going from 1 to 8, so there are 64 entries and no repeated pair. Id is
             // the string formed by the two digits, OutNumber first, so OutNumber 2 with InNumber 7
             // has Id "27". Because Id is a string, a lookup must compare against "27", not the
-            // integer 27.
+            // integer 27. FindByNumbers takes the two integers directly and spares callers from
+            // building that string.
             _allWishCompositeGuas = new List<CompositeGua>
             {
                 new CompositeGua { Id = "11", Name = "乾为天", OutNumber = 1, InNumber = 1, Description = "不用强求就能如愿，心急反而坏事。"},
@@ -126,5 +189,42 @@
                 new CompositeGua { Id = "88", Name = "坤为地", OutNumber = 8, InNumber = 8, Description = "能如愿，但还需要耐心等一等。"}
             };
         }
+
+        /// <summary>
+        /// Returns the entries whose OutNumber equals the given value, in the order they have in the
+        /// list (InNumber order after construction), or an empty list when the value lies outside
+        /// 1 to 8. The result is a new list, so changing it does not change the table, although
+        /// the entries in it are the table's own objects.
+        /// </summary>
+        public List<CompositeGua> FindByOutNumber(int outNumber)
+        {
+            if (!IsValidNumber(outNumber))
+            {
+                return new List<CompositeGua>();
+            }
+            return _allWishCompositeGuas.FindAll(x => x.OutNumber == outNumber);
+        }
+
+        /// <summary>
+        /// Returns the entries whose InNumber equals the given value, in the order they have in the
+        /// list (OutNumber order after construction), or an empty list when the value lies outside
+        /// 1 to 8. Like FindByOutNumber it returns a new list holding the table's own objects.
+        /// </summary>
+        public List<CompositeGua> FindByInNumber(int inNumber)
+        {
+            if (!IsValidNumber(inNumber))
+            {
+                return new List<CompositeGua>();
+            }
+            return _allWishCompositeGuas.FindAll(x => x.InNumber == inNumber);
+        }
+
+        /// <summary>
+        /// True when the number is one of the values OutNumber and InNumber take, 1 to 8.
+        /// </summary>
+        private static bool IsValidNumber(int number)
+        {
+            return number >= MinNumber && number <= MaxNumber;
+        }
     }
 }
